When a ship comes back after dying, its invincibility runs out at about the same moment the player gets control back. The protection covers only the blinking, when the ship takes no damage anyway, so a bullet arriving as play resumes hurts straight away. Give a respawned ship a short spell of immunity that starts once play resumes, one and a half seconds by default. The ship should keep blinking while it lasts and look normal afterwards. Designers need to tune the duration and blink rate in the inspector, with zero duration giving today's behaviour. A level restart must end it cleanly.

The timeline in the comment above Respawn shows the problem. Invincibility ends at 4.5 s, and the 20 blinks of 0.1 s finish at about 4.5 s, which is also when PLAYING returns. The protection and the player's lack of control therefore cover nearly the same stretch. Once the player can steer and shoot again, nothing protects the ship.

It is weaker still than the timeline suggests. ConsumeShields returns when playerData.Invincible is set, but it also returns whenever PlayingState is anything other than PLAYING. During the blinking the state is not yet PLAYING, so that second condition already keeps shields intact. For the shields, the invincibility flag adds almost nothing after a respawn. The time that needs cover begins where both conditions stop applying.

The smallest idea would be to lengthen the existing invincibility so that it runs on into play. I decide against that because playerData is the object GameCore holds for the player, not something owned by this component. Today the flag is cleared by OnRespanwFinished from a timer running on this component. If it stayed set during live play, someone could pause and leave the level before it cleared, and the shared data might carry permanent immunity into the next scene. Whether anything else resets it would have to be checked, and I would rather not depend on that.

So the immunity lives in a private flag on PlayerControl itself. If the ship goes away, the flag goes with it. The existing invincibility keeps its timing and meaning, and any other code that reads playerData.Invincible sees the values it sees now. The cost is that such code does not know about the new window, which I accept because this class is where hits are turned into lost shields.

Two checks are needed. The bullet handler needs its own, because after its guard it goes on to raise the temporary shield and reset the score multiplier before any damage is worked out. If only ConsumeShields refused the hit, a protected player would still lose the multiplier. Environment and enemy body hits do nothing of the sort beforehand, so the check at the top of ConsumeShields is enough for them. It also backs up the bullet path, and because damage cannot get through during the window, the ship cannot die while it is open.

Take a bullet with damage 2 that lands 0.5 s after control returns. Under the present lines Invincible is already false and, with no dash in progress, the guard in OnEnemyBullets lets it through; PlayingState is PLAYING, so ConsumeShields does not turn the 2 points away either. With the new lines and the default of 1.5 s, isRespawnGraceActive is still true, and the handler returns before it touches the shield or the multiplier. The same bullet at 1.7 s finds the flag cleared and is treated exactly as now.

The window opens in Respawn right after PlayerWeaponManager resets the weapon. By then PlayingState is PLAYING again and the reverse state has been reset, so the countdown measures time the player can use. I pass in the texture that Respawn has already cached for its own blinking instead of reading it from the renderer again. That leaves no chance of picking up the null texture a blink leaves behind.

Blinking goes through OnPlayerMeshBlink, so the ship looks as it does during the respawn sequence. The existing loop relies on an even number of toggles to finish on the real texture. That does not carry over to a tunable duration, since the number of toggles depends on both settings and on frame timing. OnRespawnGraceEnded therefore puts the cached texture back explicitly, whichever toggle came last. The slightly slower default interval of 0.15 s, against 0.1 s during the respawn, gives a small hint that control is back.

The loop compares Time.time with a fixed end time instead of adding up intervals. With an interval of 0, a running total would never advance and the ship would stay immune for good; with the clock it toggles every frame and still stops. The wait is also capped at the time remaining, so a duration of 1.5 with an interval of 2 gives a single wait of about 1.5 s, not 2. Both Time.time and WaitForSeconds follow the time scale, so a slowed clock stretches the window along with the game instead of using it up.

A restart during the window needs care, because OnInitializePlayer runs again on the same component. It stops the window as its first step, before playerData is bound again, so the texture is restored on the renderer that was actually blinking. When no window is open the call returns at once. That matters on the very first initialization, when playerData has not been assigned yet and there is nothing to restore.

A duration of 0 or less means the flag is never set and no coroutine starts, so hits are judged as they are today. Otherwise the difference is deliberate: existing ships probably pick up the 1.5 s default, since their saved data holds no value for the new setting. Both ships should carry the same duration if they are meant to feel alike. The tutorial scripts call the public fire, jump and control registration members, and none of those change.

A test should pin down the boundaries. A bullet, an environment hit and an enemy body hit just after control returns should leave shields alone, and the bullet should leave the multiplier alone too. The same hits after the window should cost what they cost today. The ship should end on its original texture for durations that give odd as well as even toggle counts, and after a restart midway through. I would also cover a zero duration and a zero interval, since those are the values a designer is most likely to type while experimenting.

@@ -78,6 +78,24 @@
 	/// </summary>
 	[SerializeField] private GameObject appearInGo;
 	[SerializeField] private Animator appearAnim;
+
+	/// <summary>
+	/// Seconds without damage after a respawn hands control back; 0 or less gives none.
+	/// </summary>
+	[SerializeField] private float respawnGraceTime = 1.5f;
+	/// <summary>
+	/// Seconds between texture toggles while the grace time runs.
+	/// </summary>
+	[SerializeField] private float respawnGraceBlinkInterval = 0.15f;
+	#endregion
+
+	#region Respawn grace state
+	/// <summary>
+	/// Kept here and not in the shared PlayerData, so it never outlives this ship.
+	/// </summary>
+	private bool isRespawnGraceActive;
+	private Coroutine respawnGraceRoutine;
+	private Texture respawnGraceTexture;
 	#endregion
 
 	#region Readonly state
@@ -158,6 +176,10 @@
     /// </summary>
     private void OnInitializePlayer()
     {
+        // A restart can arrive during the grace time; it is stopped before playerData is bound
+        // again, so the texture returns to the renderer that was blinking.
+        OnStopRespawnGrace();
+
         myLevelData = GameCore.Instance.LeveDataInfo;
 
         // Any playerNum other than 1 takes player2 as its own data and player1 as the other
@@ -435,11 +457,12 @@
     }
 
     /// <summary>
-    /// Bullets are ignored while invincible or while the hit player is dashing.
+    /// Bullets are ignored while invincible, during the respawn grace time or while the hit player
+    /// is dashing.
     /// </summary>
     private void OnEnemyBullets(WeaponColEvent _e, int playerNum)
     {
-        if (playerData.Invincible || ((GameCore.Instance.IsPlayer1Dashing && playerNum == 1) || (GameCore.Instance.IsPlayer2Dashing && playerNum == 2)))
+        if (isRespawnGraceActive || playerData.Invincible || ((GameCore.Instance.IsPlayer1Dashing && playerNum == 1) || (GameCore.Instance.IsPlayer2Dashing && playerNum == 2)))
             return;
 
         // Damage and the multiplier reset apply only when the shield isn't already active, so
@@ -573,6 +596,9 @@
 
     private void ConsumeShields(int _damage,Vector3 _pos,int playerNum)
     {
+        // Environment and enemy body hits have no grace check of their own, so it is made here.
+        if (isRespawnGraceActive)
+            return;
         // The PlayingState check blocks damage during START_RESPAWN and RESPAWNING, so a ship
         // can't die twice in one respawn.
         if (playerData.Invincible || ((GameCore.Instance.IsPlayer1Dashing && playerNum == 1) || (GameCore.Instance.IsPlayer2Dashing && playerNum == 2)) || (playerData.PlayingState != PlayerData.PLAYING_STATES.PLAYING))
@@ -812,7 +838,7 @@
     /// <summary>
     /// Timeline: 0 s reset, 1.5 s sound, 2.0 s lives check, then for remaining lives 2.5 s
     /// PLAYER_RESPAWN_ENDED, 4.5 s invincibility ends, and about 4.5 s the 20 blinks of 0.1 s
-    /// finish and PLAYING returns; WaitForSeconds uses scaled time.
+    /// finish, PLAYING returns and the grace time starts; WaitForSeconds uses scaled time.
     /// </summary>
     private IEnumerator Respawn()
     {
@@ -877,6 +903,8 @@
             playerData.PlayingState = PlayerData.PLAYING_STATES.PLAYING;
             reverseControl.OnResetReverse(shipAnimator, playerCannonsGO);
             PlayerWeaponManager.Instance.ResetWeapon();
+            // Invincible ends about when the blinks above do, so this protects the resumed play.
+            OnStartRespawnGrace(_t);
 
 			if(playerNum ==2 || GameSettings.Instance.GameMode != GameSettings.GAME_MODES.TWO_PLAYER_COOP)
 			{
@@ -939,5 +967,48 @@
     {
         playerData.Invincible = false;
     }
+
+    /// <summary>
+    /// The given texture is put back when the grace time ends or is stopped.
+    /// </summary>
+    private void OnStartRespawnGrace(Texture _shipTexture)
+    {
+        if (respawnGraceTime <= 0)
+            return;
+
+        isRespawnGraceActive = true;
+        respawnGraceTexture = _shipTexture;
+        respawnGraceRoutine = StartCoroutine(RespawnGrace());
+    }
+
+    private IEnumerator RespawnGrace()
+    {
+        // Compared with the clock, so even a blink interval of 0 comes to an end.
+        float _endTime = Time.time + respawnGraceTime;
+        while (Time.time < _endTime)
+        {
+            OnPlayerMeshBlink(respawnGraceTexture);
+            yield return new WaitForSeconds(Mathf.Min(respawnGraceBlinkInterval, _endTime - Time.time));
+        }
+        OnRespawnGraceEnded();
+    }
+
+    private void OnStopRespawnGrace()
+    {
+        if (!isRespawnGraceActive)
+            return;
+
+        StopCoroutine(respawnGraceRoutine);
+        OnRespawnGraceEnded();
+    }
+
+    /// <summary>
+    /// The number of toggles varies, so the texture is restored whichever toggle came last.
+    /// </summary>
+    private void OnRespawnGraceEnded()
+    {
+        isRespawnGraceActive = false;
+        playerData.shipRender.material.mainTexture = respawnGraceTexture;
+    }
      
 }
